The brake selection in LinearActuatorOrderCode is described several times over. The option names are typed out in two separate tables, the numbers 0 to 4 are interpreted in a switch and 0 again in the description, and the 'x' wildcard and the index check are repeated. Adding or reordering an option means finding every copy, and a missed one silently gives a wrong order code or brake state. Each option should be described in one place that the rest relies on. Generated codes, descriptions, offered options and the reported brake state must stay exactly as they are.

The knowledge about a brake option is spread out here. The static constructor lists NotDefined, NoBrake and HoldingBrake in brakeValues, then lists the same three names again to build BrakeOptionConvectionChar. The BrakeIsSelected getter holds a third description, this time by number: 0 gives null, 1 and 3 give false, 2 and 4 give true. The description method has a fourth fragment, a comparison of the integer parameter with 0.

Nothing ties those copies together. The number handled in the switch corresponds to the position of a name in brakeValues, because the value list handed to EnumParameterDefinition comes from brakeValues.Values.ToList(). If someone inserted an option between NoBrake and HoldingBrake, the code compiles, the character map can be extended correctly, and BrakeIsSelected would still report true for whatever now sits at position 2. That is the weakness I want to remove, rather than merely shorten the lines.

The two smaller repetitions belong to the same topic. The character 'x' is written in the constructor that looks up the position, in CreateParameterDefinition that decides whether there is a parameter at all, and in the character map where NotDefined puts the wildcard back. The check brakeOptionIdx > 0 appears both in ToString and in AdditionalDescriptionUnparsed. Both are facts about the brake placeholder that deserve one definition each.

My approach is a small private table, BrakeOptionTable, with one row per selectable option. A row carries the name, the code character and the meaning as a nullable bool. The position of the row is the integer value of the parameter, which is already the implicit rule today, and I state it in a comment so that nobody reorders the rows casually.

I considered an enum with named members for the numbers instead. It would make the switch easier to read, but the names, the characters and the meanings would still live in three structures that have to agree. The table puts them on one line per option, and the static constructor can derive both dictionaries from it in a single loop.

The loop has to preserve order, because the offered list is taken from brakeValues.Values. Adding the rows in table order inserts NotDefined, NoBrake and HoldingBrake in the same sequence as the present initializer, so the list keeps its order. The translated text is fetched once per row and used both as the value in brakeValues and as the key in BrakeOptionConvectionChar, which matches what the indexer lookups such as brakeValues["NoBrake"] achieve now. The Dictionary2Way is still created empty and filled through Add, which is what its collection initializer does anyway.

Initialisation order is worth a thought, since the static constructor now reads another static field. Static field initialisers run before the body of the static constructor, so BrakeOptionTable is filled by the time the loop starts. BrakeWildcard is a constant and therefore has no ordering issue at all.

In ToString I keep the lookup by text through BrakeOptionConvectionChar. It would be tempting to index the table with GetIntParameter and drop the character map altogether. That relies on the text and integer accessors agreeing in every state, including before anything has been selected, and it is something I would have to check in the base class. Keeping the lookup costs nothing and leaves the result independent of that question.

The values 3 and 4 need care. The parameter definition offers only three values, so they are probably never reached, but the getter answers them explicitly today: 3 gives false and 4 gives true. I do not want a refactoring to decide that they are dead. Values inside the table are answered from the row, and beyond it the getter returns whether the value equals SelectableHoldingBrakeValue, which is 4. So 3 still gives false, 4 still gives true, and a stray 5 or a negative number still ends at false, as it does now by falling out of the switch.

Take an order code "AB-x-10" with a brake possible. The wildcard is at index 3. With the holding brake selected, the present lines look up the text, find '1' and produce "AB-1-10", and BrakeIsSelected sees value 2 and returns true. With the new lines the map entry for that text comes from the third row, again '1', so the string is again "AB-1-10", and index 2 of the table holds true. With nothing chosen the value is 0: the switch returns null, the first row holds null, and the character written is 'x', giving "AB-x-10" both ways.

The description can then ask for the meaning instead of the number. Today it adds text when the index is above 0 and the integer value is not 0. BrakeIsSelected is null only for value 0 once there is a brake property, and every other value gives true or false, so testing HasValue is the same condition. With that, the StringBuilder for a single optional fragment is unnecessary: the method returns an empty string early, or ", " followed by the translated text. The culture is still resolved first through CheckCulture.

The index check itself deliberately stays strictly greater than 0. A wildcard at the very first position is therefore still not written, and moving the comparison into BrakeOptionIsWritten does not alter that. Treating index 0 as writable might well be sensible, but it would change generated codes, so it does not belong in this work. In CreateParameterDefinition I also leave the order of the two conditions alone, so the order code is still examined before mayHaveBrake.

Other code depends on these results. The actuator data hands BrakeIsSelected straight on, and the actuator model takes its general order code from ToString and also passes that string to a motor lookup. Neither signature changes, and the nullable result keeps its three states, so those callers get what they get today. Everything I introduce is private to the class.

Tests should pin the results rather than the table. For a code with a wildcard and a possible brake, each of the three selections should give the expected character, the expected description fragment and null, false or true respectively. A code without 'x', and one where no brake is possible, should come back unchanged with an empty description and false. A code beginning with 'x' is worth one case too, to record that the first position is left as it stands. Checking the order of the offered option texts would guard the one rule the table now depends on.

@@ -28,12 +28,58 @@
         /// </summary>
         private static readonly EnumParameterDefinition BrakeOptionConvection;
 
+        /// <summary>
+        /// Brake option texts mapped to code characters.
+        /// </summary>
         private static Dictionary2Way<string, char> BrakeOptionConvectionChar;
 
         /// <summary>
+        /// Marks the position of the brake option in the general order code.
+        /// </summary>
+        private const char BrakeWildcard = 'x';
+
+        /// <summary>
+        /// Value for "holding brake but selectable", it has no row in BrakeOptionTable.
+        /// </summary>
+        private const int SelectableHoldingBrakeValue = 4;
+
+        /// <summary>
+        /// All selectable brake options. The position of a row is the integer value of the brake
+        /// parameter. "NotDefined" keeps the wildcard in the generated string.
+        /// </summary>
+        private static readonly BrakeOptionEntry[] BrakeOptionTable =
+        {
+            new BrakeOptionEntry("NotDefined", BrakeWildcard, null),
+            new BrakeOptionEntry("NoBrake", '0', false),
+            new BrakeOptionEntry("HoldingBrake", '1', true),
+        };
+
+        private sealed class BrakeOptionEntry
+        {
+            internal readonly string Name;
+            internal readonly char CodeChar;
+            internal readonly bool? BrakeIsSelected;
+
+            internal BrakeOptionEntry(string name, char codeChar, bool? brakeIsSelected)
+            {
+                Name = name;
+                CodeChar = codeChar;
+                BrakeIsSelected = brakeIsSelected;
+            }
+        }
+
+        /// <summary>
         /// Contains the index of the position, with wildcard 'x' in the general order code.
         /// </summary>
         private int brakeOptionIdx = -1;
+
+        /// <summary>
+        /// If the selection appears in the code and its description; not for a wildcard at index 0.
+        /// </summary>
+        private bool BrakeOptionIsWritten
+        {
+            get { return brakeOptionIdx > 0; }
+        }
 
         /// <summary>
         /// With no 'x' or no possible brake there are no parameters, and brakeOptionIdx stays -1.
@@ -44,7 +90,7 @@
             if (NrOfParameters > 0)
             {
                 //remember index of wildcard, later it will be replaced by the setting
-                brakeOptionIdx = orderCode.IndexOf('x');
+                brakeOptionIdx = orderCode.IndexOf(BrakeWildcard);
             }
         }
 
@@ -74,24 +120,17 @@
 
         static LinearActuatorOrderCode()
         {
-            var brakeValues = new Dictionary<string, string>()
-            {
-                   {"NotDefined", CultureHelperBasic.Inst.GetInvariantCulture("NotDefined")},
-                   {"NoBrake",    CultureHelperBasic.Inst.GetInvariantCulture("NoBrake")},
-                   {"HoldingBrake", CultureHelperBasic.Inst.GetInvariantCulture("HoldingBrake")},
-            };
+            var brakeValues = new Dictionary<string, string>();
+            BrakeOptionConvectionChar = new Dictionary2Way<string, char>();
+            foreach (var option in BrakeOptionTable)
+            {
+                string text = CultureHelperBasic.Inst.GetInvariantCulture(option.Name);
+                brakeValues.Add(option.Name, text);
+                BrakeOptionConvectionChar.Add(text, option.CodeChar);
+            }
+
             BrakeOptionConvection = new EnumParameterDefinition(BrakeOptionName,
                 CultureHelperBasic.Inst.GetInvariantCulture(BrakeOptionName), brakeValues.Values.ToList(), "", "", null, brakeValues);
-
-            // Brake option texts mapped to code characters; "NotDefined" keeps the 'x' in the
-            // generated string.
-            BrakeOptionConvectionChar =
-            new Dictionary2Way<string, char>()
-            {
-               {brakeValues["NotDefined"], 'x'},
-               {brakeValues["NoBrake"], '0'},
-               {brakeValues["HoldingBrake"], '1'},
-            };
         }
 
         /// <summary>
@@ -101,7 +140,7 @@
         private static ParameterDefinition[] CreateParameterDefinition(string orderCode, bool mayHaveBrake)
         {
             //an order code may not have any parameters
-            if (!orderCode.Contains('x') || !mayHaveBrake)
+            if (!orderCode.Contains(BrakeWildcard) || !mayHaveBrake)
             {
                 return new ParameterDefinition[0];
             }
@@ -117,7 +156,7 @@
         {
             var sb = new StringBuilder(this.GeneralOrderCode);
 
-            if (brakeOptionIdx > 0)
+            if (BrakeOptionIsWritten)
             {
                 // Writes the character for the current selection; an unset selection restores the
                 // 'x'.
@@ -130,15 +169,13 @@
         protected override string AdditionalDescriptionUnparsed(System.Globalization.CultureInfo cult = null)
         {
             cult = CultureHelperBase.CheckCulture(cult);
-            var sb = new StringBuilder();
-            // Value 0 is "NotDefined" and adds nothing to the description.
-            if (brakeOptionIdx > 0 && GetIntParameter(BrakeOptionName) != 0)
-            {
-                sb.Append(", ")
-                .Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(BrakeOptionName), cult));
-            }
-
-            return sb.ToString();
+            // "NotDefined" has no brake meaning and adds nothing to the description.
+            if (!BrakeOptionIsWritten || !BrakeIsSelected.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ", " + CultureHelperBasic.Inst.GetInvariantStringInCulture(GetTextParameter(BrakeOptionName), cult);
         }
 
         protected override void checkParameter(uint idx)
@@ -180,26 +217,20 @@
         {
             get
             {
-                if (this.HasBrakeProperty)
+                if (!this.HasBrakeProperty)
                 {
-                    int retInt = GetIntParameter(BrakeOptionName);
-                    // Values 3 and 4 are handled although the shown definition has only three
-                    // values; 0 is "NotDefined" and gives null.
-                    switch (retInt)
-                    {
-                        case 0:  // Number has no parameter
-                            return null; 
-                        case 1: //no brake = no holding brake 
-                        case 3: //option = no brake but selectable
-                            return false; 
-                        case 2: //holding brake = holding brake
-                        case 4: //option = holding brake but selectable
-                            return true;
-                    }
+                    // false is not really right, but a default value in the negative cases...
+                    return false;
                 }
 
-                // false is not really right, but a default value in the negative cases...
-                return false;
+                int brakeValue = GetIntParameter(BrakeOptionName);
+                if (brakeValue >= 0 && brakeValue < BrakeOptionTable.Length)
+                {
+                    return BrakeOptionTable[brakeValue].BrakeIsSelected;
+                }
+
+                // Beyond the table only the selectable holding brake counts as a brake.
+                return brakeValue == SelectableHoldingBrakeValue;
             }
         }
     }
